The bubble's timing and payout are fixed in code: how fast it grows and shrinks, the scales it grows to and settles at, how long it waits for a tap before popping itself, how long the pop animation gets, and how many coins a coin bubble pays. Changing any of them to tune difficulty means editing code. Make these adjustable per bubble from the inspector. The current values stay as defaults, so existing bubbles, including ones added at runtime, behave exactly as today. Settings that would stop the sequence from ever finishing should be kept out.

Today the whole life of a bubble is written with literal numbers. ScaleOverTime multiplies the scale by 1.1f each physics step while localScale.x is under 1.4, then by 0.9f while it is above 1.3, waits WaitForSeconds(1.5f), clears raycastTarget, fires "SelfPop" and returns the bubble to the pool. A tapped bubble gets WaitForSeconds(0.8f) in EndPop before it goes back, and a coin bubble calls ItemManager.instance.AddCoins(2). The comments repeat these numbers. So any change to how forgiving the minigame feels, such as a longer tap window or a bigger coin payout, means editing and rebuilding this class.

I want each of those numbers to be a public field on BubblePopper that the inspector can edit: GrowFactor, PeakScale, ShrinkFactor, SettleScale, HoldSeconds, PopDelaySeconds and CoinAmount. The class already exposes plain public fields such as rewardType, TimeValue and Tapped, so plain public fields with short comments fit its style better than serialized private fields with attributes.

The defaults have to match the current literals exactly: 1.1f, 1.4f, 0.9f, 1.3f, 1.5f, 0.8f and 2. One caller builds a bubble by calling AddComponent<BubblePopper>() on a fresh object, and field initializers apply there as well, so that bubble keeps today's behaviour without any setup. GamePoppeer only sets rewardType and TimeValue and then calls Enable, so nothing it does changes.

There is one small numeric difference. The loop bounds used to be double literals, 1.4 and 1.3, compared against a float scale. Now they are float fields. 1.4f and 1.3f differ from the doubles only far below the values the loop actually passes through. Starting from 1.0, the present code gives 1.1, 1.21, 1.331, 1.464, then 1.318 and 1.186, and the new code with default fields gives exactly the same steps. If someone sets GrowFactor to 1.2 and PeakScale to 1.6, the growth goes 1.2, 1.44, 1.728, and then the 0.9 shrink gives 1.555, 1.400 and 1.260, stopping at or below 1.3.

The reason to be careful is that the loops are open-ended. Both loops in ScaleOverTime run until a bound is crossed. A GrowFactor of 1.0 or less would never pass PeakScale, and a ShrinkFactor of 1.0 or more would never get down to SettleScale. Either way the bubble would sit on screen and never self-pop or return to the pool. I considered rejecting bad values only in the editor, but fields can also be set from code at runtime. So the coroutine itself gets a guard: the grow loop runs only when GrowFactor is above 1.0, and the shrink loop runs only when ShrinkFactor lies strictly between 0 and 1. A factor pointing the wrong way skips its phase, and the bubble moves on to the hold.

A negative hold or pop delay is passed through Mathf.Max(0, …), so the wait cannot be handed a negative value.

On top of that, an OnValidate method clamps the values in the inspector. GrowFactor becomes at least 1.01. ShrinkFactor goes into 0.01 to 0.99. PeakScale becomes at least 0.01. SettleScale is kept between 0.01 and PeakScale. HoldSeconds, PopDelaySeconds and CoinAmount are kept from going negative. Keeping SettleScale positive matters: a shrink toward a bound at or below zero could leave a scale that has underflowed to 0 passing `> SettleScale` forever. Keeping it no larger than PeakScale keeps the two phases consistent. The runtime guard and the inspector clamp overlap on purpose. The clamp keeps designers from saving nonsense, and the guard covers values set from code.

Some things I leave alone. The zero-scale case in Tap still pops without counting. Only the coin branch pays out, now CoinAmount coins instead of 2. The life and gem branches still only bump PopCount and refresh the text. A CoinAmount of 0 still plays "Coin get" and calls AddCoins(0). I am not splitting that branch, because the task is about tuning, not about changing what a coin bubble does. Enable, Start and ForceDisable do not change. TimeValue stays as it is: GamePoppeer sets it, and its meaning probably belongs to that class, so I will not reuse it as the hold time.

Besides the code, the comments need updating. The ScaleOverTime comment quoted 1.1x, 1.4, 0.9x and 1.3. It now names the fields and keeps the worked sequence as the default case. The "After a 1.5 s hold" comment becomes "After the hold". The EndPop comment no longer says 0.8 s, and the coin comment no longer says 2 coins. Callers see only new public fields, and no existing name or signature changes.

For tests, a play-mode test should enable a bubble at scale 1.0 with default fields and check that it settles at about 1.186 and self-pops after roughly 1.5 seconds, the same as before. With GrowFactor set to 1.0 at runtime, the sequence should skip growth, run the 0.9 shrink while x is above 1.3, and still reach "SelfPop" and ReturnPopper. Tapping a coin bubble with CoinAmount 5 should add five coins, and with PopDelaySeconds at 0 the bubble should return to the pool on the next frame.

@@ -27,6 +27,20 @@
     public RectTransform rectTransform;
     public int TimeValue;
     public bool Tapped;
+
+    // Tuning for the grow, shrink and self-pop sequence; the defaults keep the usual timing.
+    // Growth multiplies the scale by GrowFactor each physics step until x passes PeakScale,
+    // then ShrinkFactor is applied until x is at most SettleScale.
+    public float GrowFactor = 1.1f;
+    public float PeakScale = 1.4f;
+    public float ShrinkFactor = 0.9f;
+    public float SettleScale = 1.3f;
+    // Seconds the settled bubble waits for a tap before it pops itself.
+    public float HoldSeconds = 1.5f;
+    // Seconds the pop animation gets before a tapped bubble returns to the pool.
+    public float PopDelaySeconds = 0.8f;
+    // Coins a tapped coin bubble adds.
+    public int CoinAmount = 2;
 
     public List<Sprite> PopReward;
 
@@ -65,23 +79,25 @@
 
     IEnumerator ScaleOverTime()
     {
-        // Grows by 1.1x per physics step until x passes 1.4, then shrinks by 0.9x until it is at
-        // most 1.3. From 1.0: 1.1, 1.21, 1.331, 1.464, then 1.318, 1.186.
-        while (transform.localScale.x < 1.4)
+        // Grows by GrowFactor per physics step until x passes PeakScale, then shrinks by
+        // ShrinkFactor until it is at most SettleScale. With the defaults (1.1, 1.4, 0.9, 1.3)
+        // and a start of 1.0: 1.1, 1.21, 1.331, 1.464, then 1.318, 1.186.
+        // A factor that points the wrong way skips its phase instead of looping forever.
+        while (GrowFactor > 1.0f && transform.localScale.x < PeakScale)
         {
-            transform.localScale = transform.localScale * 1.1f;
+            transform.localScale = transform.localScale * GrowFactor;
 
             yield return new WaitForFixedUpdate();
         }
 
-        while (transform.localScale.x > 1.3)
+        while (ShrinkFactor > 0.0f && ShrinkFactor < 1.0f && transform.localScale.x > SettleScale)
         {
-            transform.localScale = transform.localScale* 0.9f;
+            transform.localScale = transform.localScale* ShrinkFactor;
             yield return new WaitForFixedUpdate();
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, HoldSeconds));
 
-        // After a 1.5 s hold the bubble stops taking taps, pops itself and goes back to the pool.
+        // After the hold the bubble stops taking taps, pops itself and goes back to the pool.
         GetComponent<Image>().raycastTarget = false;
         mAnimator.SetTrigger("SelfPop");
 
@@ -103,8 +119,8 @@
                 if (rewardType == eRewardType.coin)
                 {
                     SoundManager.instance.PlaySound("Coin get");
-                    // A coin bubble adds 2 coins; other types only increase the pop count.
-                    ItemManager.instance.AddCoins(2);
+                    // A coin bubble adds CoinAmount coins; other types only increase the pop count.
+                    ItemManager.instance.AddCoins(CoinAmount);
                     GamePoppeer.instance.UpdatePopText();
                     GamePoppeer.PopCount++;
                     GetComponent<Image>().raycastTarget = false;
@@ -132,8 +148,8 @@
         mAnimator.SetTrigger("Pop");
         
 
-        // Gives the pop animation 0.8 s before the bubble returns to the pool.
-        yield return new WaitForSeconds(0.8f);
+        // Gives the pop animation PopDelaySeconds before the bubble returns to the pool.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, PopDelaySeconds));
         GamePoppeer.instance.ReturnPopper(this);//throw the popper back into the queue
     }
 
@@ -141,6 +157,18 @@
 
 
 
+
+    // Keeps inspector values inside ranges where the grow, shrink and pop sequence still ends.
+    void OnValidate()
+    {
+        GrowFactor = Mathf.Max(1.01f, GrowFactor);
+        ShrinkFactor = Mathf.Clamp(ShrinkFactor, 0.01f, 0.99f);
+        PeakScale = Mathf.Max(0.01f, PeakScale);
+        SettleScale = Mathf.Clamp(SettleScale, 0.01f, PeakScale);
+        HoldSeconds = Mathf.Max(0.0f, HoldSeconds);
+        PopDelaySeconds = Mathf.Max(0.0f, PopDelaySeconds);
+        CoinAmount = Mathf.Max(0, CoinAmount);
+    }
 
     public void ForceDisable()
     {
